The ad panel's open/close cycle can get out of step with the advertising suspension it controls. If ShowAd is called before the panel's first frame, Start immediately hides it again and advertising stays suspended for good. A second ShowAd while an ad is already up restarts the fade and moves on to the next ad. If the panel is destroyed mid-display, the suspension is never released. Each of these should leave the panel and advertising consistent. IsAdDisplayed should also report false until something is actually shown.

The panel has one strict contract with the ad controller. ShowAd calls SuspendAllAdvertising(true), and the only place that calls SuspendAllAdvertising(false) is the Closing branch of Update, once the alpha reaches zero. Any path that leaves the open state without passing through that branch leaves advertising suspended. I can see three such paths.

The first is ordering around Start. The state field has no initializer, so before Start it holds the enum's first value, Opening. Start then forces state to Closed and deactivates the object. If the panel is created active and ShowAd runs in that same frame before Start, the sequence is this: ShowAd sets Opening, activates, and suspends. Then Start sets Closed and hides the panel. The player never sees the ad, Update never runs the Closing branch, and advertising stays suspended. The uninitialised field also makes IsAdDisplayed return true during that first window, even though nothing is on screen.

My fix is to give the field an initializer of EState.Closed and have Start hide the object only when the state is still Closed. I prefer this to moving the reset into Awake. An initializer already holds before Awake or any external call. Start must stop writing the state either way, because that write is exactly what clobbers an early ShowAd. The existing comment in Start still holds: the panel starts hidden, and ShowAd is still the only thing that activates it.

The second path is re-entry. ShowAd only checks AdReadyToDisplay and IsDisplayingFullscreenAd, not its own state. Suppose it is called while the panel is Open. It resets alpha to 0, sets Opening, swaps adTexture to whatever adImage now holds, calls AdvanceAd again, and calls SuspendAllAdvertising(true) again. The ad the player was looking at is replaced mid-display and one ad in the rotation is skipped. During Closing it reopens the panel, so a cancel the player already pressed is undone. I will refuse the call with false whenever the state is not Closed. Returning false already means "nothing was shown" to the caller, so the game controller's condition treats it like any other refusal. I am not queuing or restarting the ad, because both would need a policy the panel has no basis for.

The third path is destruction mid-display, for example when the scene unloads while the ad is opening or open. No Closing frame ever runs, so the suspension leaks into whatever loads next. I will add OnDestroy. If the state is not Closed, it marks the panel Closed and releases the suspension, guarded by AdControllerScript.instance != null because the ad controller may be torn down in the same unload.

There is a trap here. A duplicate panel destroys itself in Awake, and its OnDestroy still runs. The duplicate never suspended anything, so OnDestroy returns early unless instance is this object. With the new initializer the duplicate's state would be Closed anyway, but checking the singleton states the intent directly. The normal close path cannot release twice. The Closing branch sets state to Closed before calling SetActive(false), so a later destroy sees Closed and does nothing.

Two caller-visible differences follow from all this. IsAdDisplayed returns false before Start instead of true, and ShowAd returns false while an ad is already up. Everything else stays the same: the fade speed, the unscaled timing, the label handling for null text, and the order of AdvanceAd and the suspend call.

Tests should pin down the cases described above. ShowAd called before the first Update leaves the panel active in Opening, and it reaches Open after enough frames. A second ShowAd while Open returns false and leaves alpha, texture, and the ad rotation untouched. The same holds while Closing, and a later ShowAd after the fade completes succeeds. Destroying the panel while Opening or Open produces exactly one SuspendAllAdvertising(false). Destroying a duplicate in Awake produces none. IsAdDisplayed is false on a freshly awakened panel.

@@ -26,7 +26,9 @@
     public float fadeSpeed = 2f;
 
     // Cache variables.
-    EState state;
+    // Closed until ShowAd runs, so nothing reads as displayed before Start and an early ShowAd
+    // is not overwritten there.
+    EState state = EState.Closed;
     UIPanel panel;
 
 	void Awake () 
@@ -47,9 +49,13 @@
 	
 	void Start () 
     {
-        state = EState.Closed;
-        // The panel starts hidden, and ShowAd is the only method here that activates it.
-        gameObject.SetActive(false);
+        // ShowAd may already have opened the panel before its first frame, since activating it is
+        // what lets Start run at all; only a panel that is still closed is hidden here.
+        if (state == EState.Closed)
+        {
+            // The panel starts hidden, and ShowAd is the only method here that activates it.
+            gameObject.SetActive(false);
+        }
     }
 	
 	void Update () 
@@ -83,6 +89,11 @@
 
     public bool ShowAd ()
     {
+        // A call while the panel is opening, open or fading out would restart the fade, skip an
+        // ad with AdvanceAd and suspend advertising again, so it is refused.
+        if (state != EState.Closed)
+            return false;
+
         // Returning false lets the caller know nothing was shown.
         if (DramemexConfigControllerScript.instance.AdReadyToDisplay() == false || AdControllerScript.instance.IsDisplayingFullscreenAd())
             return false;
@@ -134,4 +145,20 @@
     {
         return state != EState.Closed;
     }
+
+    void OnDestroy ()
+    {
+        // A duplicate that destroyed itself in Awake never suspended anything.
+        if (DramemexAdPanelScript.instance != this)
+            return;
+
+        // If the panel goes away mid-display, for example with its scene, Update never reaches
+        // the end of the fade-out, so the suspension from ShowAd is released here instead.
+        if (state != EState.Closed)
+        {
+            state = EState.Closed;
+            if (AdControllerScript.instance != null)
+                AdControllerScript.instance.SuspendAllAdvertising(false);
+        }
+    }
 }
